When a visiting-card scan returns some fields together with error text, everything it read is thrown away. The user sees only the generic back-end alert, although a name, phone number or email may have come through, and the only way on is to scan again or type it all in.

In that case the user should be told which kinds of detail were read and be able to save them as a contact or decline. Nothing may be saved without their consent. Fully empty results, results without error text and missing responses should behave as they do now.

RequestScan saves a result only when it is non-null and its ErrorMessage is null or empty. Everything else that reaches that condition falls into one else branch, which raises the generic back-end alert and saves nothing. That branch covers two quite different situations: no response at all, and a response that carries error text but also some recognised fields. For the first an alert is all that can be done. For the second the alert hides the fact that usable data is in hand.

The gap stands out next to the neighbouring cases. An entirely empty result gets a dialog that lets the user continue to manual entry, and a result without error text is saved at once even if only some fields were read. So a card that yields nothing has a way forward, while a card that yields a phone number plus an error has none. The middle case should get at least the same choice.

I don't want to save such a result automatically. The error text means the service itself reports trouble, so the fields may be incomplete, and a half-filled contact turning up unasked would be worse than the alert. Asking first suits this better. ShowErrorMessage already does nearly all of it: it posts to the main thread, shows a two-button dialog and hands the contact to IVisitingCardContact when the user accepts. A second dialog method would only repeat that, so I give the existing one an optional accept label whose default is the present "Continue To Enter Manually". Calls that pass three arguments keep their wording.

The user can only decide sensibly if the dialog says what was found. I add a small private helper that names the kinds of detail present: name, designation, phone number, email and address. It names kinds and not values, which keeps the dialog short and avoids relying on the element types of the collections. It treats null and empty alike for every field. A collection holding a single blank entry still counts as found, which is a limit I accept, since judging content belongs to the recognition side.

Take a response with ErrorMessage "timeout", one entry in PhoneNumber, one in Email and nothing else. Today the ErrorMessage test fails, the else branch runs, and the user gets the generic alert with no contact saved. With the new branch, the dialog says "Only these details were found: phone number, email. Do you want to save them?" and offers "Save These Details" or "Try again". Accepting passes that same object to AddContact; declining just closes the dialog. If the same response had an empty ErrorMessage, it would be saved directly both before and after.

A null response still fails both non-null tests and ends in the final else, so it keeps its alert. The list in the dialog should never be blank, because an entirely empty result gets its own dialog before this point. The return value does not change either: vsrc is handed back while the dialog is still waiting for an answer. The page awaits RequestScan without using its result, so it needs no adjustment.

The platform service will now receive a contact whose ErrorMessage is set and whose fields are partly filled. Manual entry after an empty result can already pass it an object with error text, so this is probably harmless, but the platform implementations are worth a quick check. "Try again" still does not rescan; it leaves the user to start another scan, and I keep that meaning the same in every dialog. The header and the comments on both places have to follow, since they currently describe the partial case as alert only.

Tests should pin the split between the branches: error text with one field must not call AddContact until the dialog is accepted, and must never call it on decline. A null response should still produce only the alert, and a result without error text should be saved with no dialog. The helper deserves a case with all five kinds, to fix their order, and one with a single kind, to show that no stray separator appears.

@@ -4,10 +4,12 @@
  * creates the VisitingCardService that RequestScan uses. RequestScan judges from the returned
  * fields whether anything was recognised. An entirely empty result gets a dialog offering manual
  * entry or retry, a result without error text goes straight to the platform IVisitingCardContact
- * service, and anything else gets an error alert. Each dialog is posted to the main thread and not
+ * service, a result with error text and some fields gets a dialog offering to save those fields,
+ * and a null response gets an error alert. Each dialog is posted to the main thread and not
  * awaited.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Plugin.Media;
 using Plugin.Permissions;
@@ -145,6 +147,26 @@
                     this.OnPropertyChanged("IsActiveIndicater");
                 }
             }
+        }
+
+        /// <summary>
+        /// Names the kinds of detail a scan returned, for the dialog that offers a partly read
+        /// card. A field counts as found when it is neither null nor empty.
+        /// </summary>
+        private static string DescribeFoundDetails(VisitingCardContacts visitingCardContacts)
+        {
+            List<string> found = new List<string>();
+            if (!string.IsNullOrEmpty(visitingCardContacts.Name))
+                found.Add("name");
+            if (!string.IsNullOrEmpty(visitingCardContacts.Designation))
+                found.Add("designation");
+            if (visitingCardContacts.PhoneNumber != null && visitingCardContacts.PhoneNumber.Count > 0)
+                found.Add("phone number");
+            if (visitingCardContacts.Email != null && visitingCardContacts.Email.Count > 0)
+                found.Add("email");
+            if (visitingCardContacts.AddressLines != null && visitingCardContacts.AddressLines.Count > 0)
+                found.Add("address");
+            return string.Join(", ", found);
         }
 
         public async Task<VisitingCardContacts> RequestScan(string fileContent)
@@ -196,11 +218,16 @@
                 }
             }
             // Any non-null result with a null or empty ErrorMessage is saved at once, even if only
-            // some fields were read. A null response, or one with error text and some fields, gets
-            // the generic back-end alert and is not saved.
+            // some fields were read. One with error text and some fields is saved only if the user
+            // accepts it in ShowErrorMessage. A null response gets the generic back-end alert.
             if (vsrc != null && string.IsNullOrEmpty(vsrc.ErrorMessage))
             {
                 DependencyService.Get<IVisitingCardContact>().AddContact(vsrc);
+            }
+            else if (vsrc != null)
+            {
+                string message = "Only these details were found: " + DescribeFoundDetails(vsrc) + ". Do you want to save them?";
+                ShowErrorMessage("Card partly read!", message, vsrc, "Save These Details");
             }
             else
             {
@@ -212,15 +239,15 @@
             return vsrc;
         }
         /// <summary>
-        /// DisplayAlert returns true for the accept button. "Continue To Enter Manually" therefore
-        /// passes the empty contact to the platform service, while "Try again" only closes the
-        /// dialog; nothing here scans again.
-        /// </summary>
-        private void ShowErrorMessage(string title, string Message, VisitingCardContacts visitingCardContacts)
+        /// DisplayAlert returns true for the accept button, which is labelled with acceptText.
+        /// Accepting therefore passes the contact, empty or partly filled, to the platform service,
+        /// while "Try again" only closes the dialog; nothing here scans again.
+        /// </summary>
+        private void ShowErrorMessage(string title, string Message, VisitingCardContacts visitingCardContacts, string acceptText = "Continue To Enter Manually")
         {
             Device.BeginInvokeOnMainThread(async () =>
             {
-                if (await Application.Current.MainPage.DisplayAlert(title, Message, "Continue To Enter Manually", "Try again"))
+                if (await Application.Current.MainPage.DisplayAlert(title, Message, acceptText, "Try again"))
                 {
                     DependencyService.Get<IVisitingCardContact>().AddContact(visitingCardContacts);
                 }
